Applying a state from the frame's Connections or Color category crashes when the state's name has no matching member in the matching enum. This happens, for example, after a state is renamed or added in the Gum project. The exception is thrown before the state's values reach the sprites, so the frame does not change at all. Names such as "2" or "Red, Green" are also accepted and produce undefined or combined enum values. Such states should still be applied, and the recorded Connections or Color value should simply stay as it was, as already happens for unknown uncategorized states.

ApplyState records which state of this element was last applied, and then it always hands the state to base.ApplyState. For an uncategorized state it only reacts to the name "Default" and ignores any other name. For the Connections and Color categories it calls System.Enum.Parse on state.Name and casts the result. Enum.Parse throws ArgumentException when the name is not a member. The call sits inside the bookkeeping block, ahead of base.ApplyState, so the exception stops the method before the state's variables are applied. One stale or newly added state name in either category is therefore enough to make applying that state fail outright, and the frame keeps its old look.

The existing comment treats this as a rule: project state names and enum members must match. In practice the enums are a mirror of the project, and the project can change on its own. The uncategorized branch already shows the intended tolerance, because an unknown name there leaves the fields untouched. I want the two categorized branches to behave the same way: apply the state's values and leave the recorded field alone when the name cannot be mapped.

Enum.Parse has a second weakness. It accepts more than member names. A state named "2" parses to whatever value 2 is, even if no member has that value. A name like "Red, Green" parses to the combination of the two members. The getter would then return a value that matches no state at all. Matching only exact member names closes both holes.

I considered Enum.TryParse, since the need is to avoid throwing. It has the same leniency, though: it returns true for numeric strings and comma lists. I will use Enum.IsDefined with the name instead, which returns true only for an exact, case-sensitive member name, and call Enum.Parse only once that check passes. IsDefined throws on a null string, so a null name is rejected first. The check is needed for two enums, so a small private generic helper constrained to struct keeps both branches short and identical. I will place it next to the fields it feeds. Each branch then writes its field only when the helper returns true.

Here is an example. Say the Color category gains a state "Orange" that is not yet in Color. Today, applying it throws ArgumentException from ApplyState, base.ApplyState never runs, and the border sprites keep their previous colors. With the change, IsDefined returns false and mCurrentColorState keeps its previous value. If Red was set before, CurrentColorState still returns Color.Red, and base.ApplyState sets the sprites to Orange's values. A second example is a Connections state named "3". Today it silently records (Connections)3. With the change it records nothing.

This leaves one trade-off. After an unknown state is applied, the getter reports the last known state rather than the one on screen. I accept that, because the uncategorized branch already works this way, and the alternatives are crashing or inventing a value. States whose names do match are unaffected. For them IsDefined is true and Enum.Parse returns the same member it returns today, so LightBlue still maps to Color.LightBlue. The setters, AnimateColorCategoryToDefault and the animation path all apply proper members and behave as before.

Three comments become false and need mending. The Connections comment that describes the ArgumentException must go. The Color comment should mention that an unknown name changes nothing. The CurrentColorState summary, which says the field is set whenever a Color state is applied, should now say this holds only when the state's name matches a member. The class header should mention the same rule.

A test should apply a Color-category StateSave whose name is not in Color. It should assert that no exception is thrown, that CurrentColorState keeps its earlier value, and that a border sprite takes the state's color. A second case should cover a numeric name in the Connections category, and a third should confirm that applying the LightBlue state still sets Color.LightBlue.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Gum component "frames/WhiteFrame", a frame drawn by nine child sprites. Setting a
  * state property applies that state by blending it with itself at full weight, and ApplyState
- * parses the names of this element's own states into the fields the getters return.
+ * parses the names of this element's own states into the fields the getters return; a state
+ * whose name matches no enum member is still applied but leaves its field unchanged.
  * GetCurrentValuesOnState snapshots the border colors, and ChangeColorToDefaultAnimation wraps
  * ChangeColorToDefaultCoroutine in an animation that is created on first use and stopped along
  * with the base animations.
@@ -19,6 +20,21 @@
 		private VariableState mCurrentVariableState;
 		private Connections mCurrentConnectionsState;
 		private Color mCurrentColorState;
+		/// <summary>
+		/// Matches a state name to a member of the state enum T by exact name. Numbers, lists of
+		/// names and names with no member are not matched: value is set to default(T) and false is
+		/// returned.
+		/// </summary>
+		private static bool TryParseStateName<T>(string name, out T value) where T : struct
+		{
+			if (name != null && System.Enum.IsDefined(typeof(T), name))
+			{
+				value = (T)System.Enum.Parse(typeof(T), name);
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
 		public VariableState CurrentVariableState
 		{
 			get
@@ -32,8 +48,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the field ApplyState sets whenever one of this element's Color states is
-		/// applied.
+		/// Returns the field ApplyState sets whenever one of this element's Color states whose
+		/// name matches a member of Color is applied.
 		/// </summary>
 		public Color CurrentColorState
 		{
@@ -143,15 +159,23 @@
 				}
 				else if (category.Name == "Connections")
 				{
-					// Enum.Parse throws ArgumentException when the state's name has no member in
-					// Connections, so project state names and enum members must match.
-					mCurrentConnectionsState = (Connections)System.Enum.Parse(typeof(Connections), state.Name);
+					// A state whose name has no member in Connections leaves the field as it was,
+					// like an unknown uncategorized name; its values are still applied below.
+					Connections connectionsState;
+					if (TryParseStateName(state.Name, out connectionsState))
+					{
+						mCurrentConnectionsState = connectionsState;
+					}
 				}
 				else if (category.Name == "Color")
 				{
 					// The same rule holds for Color: a state named LightBlue sets
-					// mCurrentColorState to Color.LightBlue.
-					mCurrentColorState = (Color)System.Enum.Parse(typeof(Color), state.Name);
+					// mCurrentColorState to Color.LightBlue, and an unknown name changes nothing.
+					Color colorState;
+					if (TryParseStateName(state.Name, out colorState))
+					{
+						mCurrentColorState = colorState;
+					}
 				}
 			}
 			// Always runs after the fields are updated, so the state's values are applied whatever
